PoliceBaslik says which column of a row holds each policy field, and callers such as PrimOku read a row through it. Today every index has to be set by hand, one property at a time, even when the file's own header row already names its columns. Worse, any property the caller forgets stays at 0, which looks exactly like "first column", so a missing column quietly reads the wrong cell. I want a way to build the mapping straight from a header row. Columns that cannot be found must be clearly marked as absent, and callers must be able to list them.

The class is a bag of int properties, each with its own private backing field and no logic in the accessors. Going by how it is used, each value is a zero-based column index. The example sets PoliceNo to 0, NetPrim to 1, BrutPrim to 2 and Komisyon to 3, then reads satir[baslik.PoliceNo] and passes baslik.NetPrim to PrimOku. The tests do the same with NetPrim = 1 and BrutPrim = 2. So the object is a header map, even though the file only describes it as a record of integers.

There are two weaknesses. The first is that every mapping has to be written out as assignments, and there are over a hundred properties. For any real import file the caller either writes a long block of assignments or sets only the handful it needs. The second weakness follows from the first, and the constructor's doc comment already admits it: the empty constructor leaves every field at 0, so a property that was never set reads the same as one explicitly set to 0, and callers cannot tell the two apart. For a column map that is dangerous, because 0 is a valid column. If a caller forgets ZeyilNo, satir[baslik.ZeyilNo] returns column 0, which in the example is the policy number, and nothing complains.

I don't want to change the parameterless constructor's behaviour. The example and the tests build the object with new PoliceBaslik() and assign a few properties. Giving every field -1 from the constructor would not break those lines, but it would change what an untouched property reports for every existing caller, and the file comments promise 0 there. So the new behaviour goes into a separate entry point. A static BaslikSatirindan takes the header cells as a string array and returns a filled object. Callers have to call it by name, so the name matters.

For the "missing" marker I add a public constant, SutunYok, with the value -1. A negative value can never be a real column, so a property marked with it fails loudly when used as an array index instead of silently reading column 0. Making it a named constant lets callers compare against it without hard-coding -1. It is a const, so it adds no per-instance state, and the comment on the last backing field, which says the class has no other state beyond its int fields, stays true.

Matching header cells to properties is the main design question. I could write an explicit table of a hundred-plus name-to-setter pairs. That would duplicate every property name a second time and drift the moment someone adds a property. Reflection over typeof(PoliceBaslik).GetProperties with public instance binding already gives exactly the set I want, and every property here is a readable and writable int. I still filter on PropertyType being int and on CanRead and CanWrite, so that a future non-int or read-only member is not swept in by accident. The properties go into a dictionary keyed by name with StringComparer.OrdinalIgnoreCase. I checked the names for pairs that differ only in case, since those would make Add throw. There are none: isTC and SigortaEttirenisTC, tescilKod and TescilBelge, Brans and BransNo are all distinct strings.

Real header rows are rarely written exactly like C# identifiers. They tend to read "Police No" or "BRUT_PRIM". So each cell is reduced to a key before lookup: white space, underscores, dots and dashes are dropped, and case is ignored through the dictionary comparer. A null cell gives an empty key and is skipped, as is a cell that reduces to nothing. A cell that matches no property is ignored rather than treated as an error, because import files usually carry columns this class has no slot for. I do the reduction with a char array and new string(char[], int, int), so no extra using is needed beyond System, System.Collections.Generic and System.Reflection. Those three usings go in front of the namespace.

Ambiguity is the one case I do want to reject. If a row contains both "NetPrim" and "Net Prim", both reduce to the same property. Silently keeping either the first or the last would hide a malformed file. So I track the property names already assigned in a HashSet, and a second match throws ArgumentException naming the property and the basliklar parameter. The message stays in the unaccented Turkish the calling code uses for its own output.

The order inside BaslikSatirindan is simple. Create the object with the existing constructor. Set every collected property to SutunYok. Then walk the cells by index and overwrite the matched ones with that index. Setting SutunYok first guarantees that nothing unmatched is left at 0, which is the whole point.

Callers also need to find out what was not found, for example to tell the user that the file has no Komisyon column before reading any rows. So I add an instance method, EslenmeyenSutunlar, that returns a List<string> of the names of properties currently holding SutunYok. It reads through the same property collection, casting the GetValue result to int. I won't promise any order in that list, because reflection does not guarantee declaration order. On an object from the parameterless constructor the list is empty unless a caller assigns SutunYok itself, and the method's doc comment says so.

Here is a concrete case. Take the header row "Police No", "Net Prim", "BRUT_PRIM", "Komisyon". Today a caller must write four assignments to get PoliceNo 0, NetPrim 1, BrutPrim 2 and Komisyon 3, and ZeyilNo still reads 0. With BaslikSatirindan the keys become PoliceNo, NetPrim, BRUTPRIM and Komisyon. They match case-insensitively, giving the same four indexes. ZeyilNo, Kur and every other property read -1, and EslenmeyenSutunlar includes them. A second case is the row "NetPrim", "Net Prim". Both cells reduce to NetPrim, so the call throws ArgumentException rather than returning a map with NetPrim at 0 or at 1.

There is one edge I leave alone on purpose: a null array. The loop reads basliklar.Length, so a null row fails immediately with the runtime's own exception. Adding a separate guard is not what this feature is about.

Several comments become false and have to be mended. The file header says the class has no behaviour beyond storing and returning values, and that every value starts at 0 until a caller assigns it. I rewrite it to say the values are meant as zero-based column indexes, that the accessors still do nothing but store and return, that the parameterless constructor still leaves everything at 0, and that BaslikSatirindan fills every property and marks unmatched ones with SutunYok. The constructor's comment keeps its statement that unset and 0 look alike, with a pointer to BaslikSatirindan as the way around that. The isAktif comment says 0 is what an unset instance reports, which is only true for the parameterless path now, so I qualify it. The Sablon comment stays correct: Sablon is still the last property, and its field is still the last field, because the new methods are not properties or fields.

Everything existing callers do keeps working unchanged. The property names, types, accessors and constructor are untouched. The example and the tests never call the new members, so they still get 1234.50m and 1456.71m from the same indexes.

A test should pin down several things. Header text with spaces, underscores and mixed case maps to the right zero-based indexes. An unmatched property reads SutunYok, not 0, and appears in EslenmeyenSutunlar. Unknown, null and empty cells are skipped without shifting the indexes of later cells, since the index is the cell's position in the row. Two cells naming the same property throw ArgumentException. Finally, a freshly constructed object still reports 0 everywhere and an empty missing-column list.

@@ -1,10 +1,16 @@
 /*
- * Holds one flat record of integer values, one per property, with no behavior beyond storing and
- * returning them. Each public property reads and writes only its own private backing field, so
- * properties never affect one another and setting them in any order gives the same result. Nothing
- * validates, converts or derives values, and the only constructor sets nothing. As a result, every
- * value starts at the int default of 0 until a caller assigns it.
+ * Holds one flat record of integer values, one per property. The values are meant as the zero-based
+ * column indexes of each field in a row. Each public property reads and writes only its own private
+ * backing field, so properties never affect one another and setting them in any order gives the same
+ * result. The accessors validate, convert and derive nothing, and the parameterless constructor sets
+ * nothing, so on such an object every value starts at the int default of 0 until a caller assigns it.
+ * BaslikSatirindan instead fills every property from a header row and marks the ones it cannot match
+ * with SutunYok.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace TransferLibrary
 {
     /// <summary>
@@ -17,10 +23,57 @@
         /// <summary>
         /// The empty constructor leaves every backing field at 0, so a property that was never set
         /// reads the same as one explicitly set to 0. Callers cannot tell the two apart from this
-        /// object alone.
+        /// object alone; BaslikSatirindan avoids that by using SutunYok for unmatched properties.
         /// </summary>
         public PoliceBaslik()
         {
+        }
+
+        /// <summary>
+        /// Marks a property for which no column was found. It is negative so it can never be taken
+        /// for a real column index.
+        /// </summary>
+        public const int SutunYok = -1;
+
+        /// <summary>
+        /// Builds an object from a header row. Each cell is compared with the property names after
+        /// dropping white space, underscores, dots and dashes, ignoring letter case, so "Police No"
+        /// and "POLICE_NO" both match PoliceNo. A matched property receives the zero-based index of
+        /// its cell; every other property is set to SutunYok. Null or empty cells and cells that
+        /// match no property are skipped.
+        /// </summary>
+        /// <exception cref="ArgumentException">Two cells match the same property.</exception>
+        public static PoliceBaslik BaslikSatirindan(string[] basliklar)
+        {
+            Dictionary<string, PropertyInfo> ozellikler = SutunOzellikleri();
+            HashSet<string> eslenenler = new HashSet<string>();
+            PoliceBaslik baslik = new PoliceBaslik();
+
+            foreach (PropertyInfo ozellik in ozellikler.Values)
+            {
+                ozellik.SetValue(baslik, SutunYok);
+            }
+
+            for (int i = 0; i < basliklar.Length; i++)
+            {
+                string anahtar = BaslikAnahtari(basliklar[i]);
+                PropertyInfo ozellik;
+                if (anahtar.Length == 0 || !ozellikler.TryGetValue(anahtar, out ozellik))
+                {
+                    continue;
+                }
+
+                if (!eslenenler.Add(ozellik.Name))
+                {
+                    throw new ArgumentException(
+                        "Baslik satirinda " + ozellik.Name + " sutunu birden fazla kez geciyor.",
+                        nameof(basliklar));
+                }
+
+                ozellik.SetValue(baslik, i);
+            }
+
+            return baslik;
         }
 
         /// <summary>
@@ -162,8 +215,9 @@
         public int Cep { get => _cep; set => _cep = value; }
         public int GrupAdi { get => _grupAdi; set => _grupAdi = value; }
         /// <summary>
-        /// isAktif is an int and has no bool semantics enforced. A value of 0 is also what an unset
-        /// instance reports.
+        /// isAktif is an int and has no bool semantics enforced. A value of 0 is also what it reports
+        /// when never set on an object from the parameterless constructor; an object from
+        /// BaslikSatirindan reports SutunYok instead when no header cell matched it.
         /// </summary>
         public int isAktif { get => _isAktif; set => _isAktif = value; }
         public int YabanciKimlikNo { get => _yabanciKimlikNo; set => _yabanciKimlikNo = value; }
@@ -194,6 +248,23 @@
         /// property order.
         /// </summary>
         public int Sablon { get => _sablon; set => _sablon = value; }
+
+        /// <summary>
+        /// Returns the names of all properties that currently hold SutunYok. The list is empty on an
+        /// object from the parameterless constructor until a caller assigns SutunYok itself.
+        /// </summary>
+        public List<string> EslenmeyenSutunlar()
+        {
+            List<string> eksikler = new List<string>();
+            foreach (PropertyInfo ozellik in SutunOzellikleri().Values)
+            {
+                if ((int)ozellik.GetValue(this) == SutunYok)
+                {
+                    eksikler.Add(ozellik.Name);
+                }
+            }
+            return eksikler;
+        }
 
         /// <summary>
         /// Private backing fields, one per property above, reachable only through their accessors.
@@ -315,5 +386,46 @@
         /// Last backing field. The class has no other state beyond these int fields.
         /// </summary>
         private int _sablon;
+
+        /// <summary>
+        /// Collects every public int property with both accessors, keyed by name without regard to
+        /// letter case.
+        /// </summary>
+        private static Dictionary<string, PropertyInfo> SutunOzellikleri()
+        {
+            Dictionary<string, PropertyInfo> ozellikler =
+                new Dictionary<string, PropertyInfo>(StringComparer.OrdinalIgnoreCase);
+            foreach (PropertyInfo ozellik in typeof(PoliceBaslik).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (ozellik.PropertyType == typeof(int) && ozellik.CanRead && ozellik.CanWrite)
+                {
+                    ozellikler.Add(ozellik.Name, ozellik);
+                }
+            }
+            return ozellikler;
+        }
+
+        /// <summary>
+        /// Reduces a header cell to the form compared with property names by dropping white space,
+        /// underscores, dots and dashes. A null cell gives an empty key.
+        /// </summary>
+        private static string BaslikAnahtari(string hucre)
+        {
+            if (hucre == null)
+            {
+                return string.Empty;
+            }
+
+            char[] harfler = new char[hucre.Length];
+            int uzunluk = 0;
+            foreach (char c in hucre)
+            {
+                if (!char.IsWhiteSpace(c) && c != '_' && c != '.' && c != '-')
+                {
+                    harfler[uzunluk++] = c;
+                }
+            }
+            return new string(harfler, 0, uzunluk);
+        }
     }
 }
